When text is measured on a deactivated game object, the warning repeats for each character and never says which text was affected or that the width came back as 0. Give one warning per measurement that states this and how to fix it.

The check for a deactivated renderer sits inside the measurement of a single character. When the bounds read as zero, the object is detached from its parent, and if it is still not active itself a warning is logged on the spot. That message names the renderer and says the bounds could not be calculated, but leaves out the text and the outcome. The outcome matters: one caller divides a box width by Width, and a zero there gives an infinite scale factor, while a comparison like GetTextWidth(test) > lineLength quietly comes out false for any positive line length.

Since the fault belongs to the whole measurement and not to a character, I want to report it where the final width is known, just before it is returned. Keeping the warning in place and adding a flag to silence repeats would also cut the noise, but that spot cannot know the total. It would also miss any character whose width is already recorded and so probably never gets there. Detaching stays as it is, because it still helps when only a parent is inactive.

The new condition needs three things: a width of 0, a renderer whose own activeSelf is false, and something other than line breaks at the ends of the text. The last part keeps an empty string or "\n" quiet, as a zero width is correct for them. If a deactivated renderer ever did give a positive width, nothing would be logged. Passing the game object as the log context lets the console point at it.

For "xy" on a deactivated object with zero bounds, the present lines log two warnings, neither mentioning "xy"; the new ones log one that quotes "xy", says 0 was returned and advises activating the object. The returned width is 0 either way. A test should pin down that single warning, silence for "\n", and silence when only the parent is inactive.

@@ -101,17 +101,14 @@
                     var cachedParentTransform = m_Renderer.gameObject.transform.parent;
 
                     // -- If the renderer is inactive in the hierarchy the character width reads as 0, so detach it from its parent
-                    //    for the reading and restore the parent afterwards.
+                    //    for the reading and restore the parent afterwards. This does not help a renderer that is deactivated itself,
+                    //    which is reported once for the whole text after the loop.
                     if (!m_Renderer.gameObject.activeInHierarchy)
                     {
                         if (m_Renderer.bounds.size.x == 0
                             && m_Renderer.bounds.size.y == 0)
                         {
                             m_Renderer.gameObject.transform.parent = null;
-                            if (!m_Renderer.gameObject.activeSelf)
-                            {
-                                Debug.LogWarning("The renderer: " + m_Renderer.gameObject.name + " is deactivated so bounds were unable to be calculated for text width calculations.");
-                            }
                         }
                     }
 
@@ -134,6 +131,18 @@
         }
 
         m_TextMesh.text = oldText;
+
+        // -- A deactivated renderer gives no usable bounds, so the width of the whole text is lost. Line breaks alone have no
+        //    width to measure and are not reported.
+        if (maxWidth == 0
+            && !m_Renderer.gameObject.activeSelf
+            && text.Trim('\n').Length > 0)
+        {
+            Debug.LogWarning("The renderer: " + m_Renderer.gameObject.name + " is deactivated so its bounds were unable to be calculated."
+                + " The width of the text \"" + text + "\" was returned as 0."
+                + " Activate the game object before measuring its text.",
+                m_Renderer.gameObject);
+        }
 
         return maxWidth;
     }
